The app tests only check the file list with a populated store in which output files start out missing and then appear. Two situations the list can meet are never exercised. One is an empty store. The other is an output file that disappears after its row has already shown the file size. The icon theory also never passes an empty extension or an upper-case variant of an aliased extension.

These cases should be pinned down so that a regression in how rows handle missing data or unusual extensions fails a test instead of reaching users.

The existing row test builds three stored items and starts the app with them. It checks that the first row reports "File not found" before its output file exists. It then writes the file, triggers a refresh through the list view controller, waits for `ViewModel.IsBusy` to drop, and checks labels, images and buttons of the three rows. That covers one transition only: a file going from missing to present. Nothing checks the reverse. A row that once showed "12.3 KB" has to fall back to "File not found" in red when the file is deleted and the list is refreshed.

The reverse direction matters because the missing-file check has to run again on every reload. It cannot be remembered from the moment the file was first seen. If the view model or the row template cached the existence check, or only updated the size label when a file appeared, the current test would still pass. A stale size would then stay on screen for a file that is gone. A test that writes the file, refreshes, deletes it and refreshes again covers both transitions on the same item.

The second gap is the empty store. Every list test starts with items, so nothing shows that the app copes with a first run that has no history. Two things can go wrong there. The loader could leave `IsBusy` set if it bails out early on an empty result. The list could also end up with a placeholder row. A test that calls `Start()` with no items, checks the list has no rows, refreshes, and checks again that both `ViewModel.Items` and the rows are empty pins this down. `Start()` without arguments is already used by the start-up test, so it is a known way to boot the app with nothing stored.

Both new tests need the same refresh sequence that the row test spells out inline. That sequence waits for `RefreshAllowed`, calls `SendRefreshing`, then waits for the view model to stop being busy. I put it in a small private helper next to the new tests. I also add one for reading the last label of the first row, because the removal test reads that label several times. I leave the existing test's inline sequence as it is. Rewriting it to use the helper would change no behaviour and is not part of this task.

For the removal test I reuse the scan item exactly as the row test defines it, with `OutputFileSize = "12.3 KB"` and the output path under `Root`. I write the file only after `Start`, as the existing test does, instead of before. That way the test does not depend on `Root` existing before start-up. The expected values follow from what the row test already establishes. Before the file exists the last label is "File not found". Once it exists the label is "12.3 KB" in `Color.Default`. After deletion it should go back to "File not found" in `Color.FromRgba(255, 0, 0, 150)`. I also assert that the row is still there. A missing file marks a row as a problem and does not remove the stored item, which matches the gone item in the row test still producing a row.

Taking scan as the example: today the suite only shows that scan moves from "File not found" to "12.3 KB" after the write and a refresh. With the new test, the same item then goes back to "File not found" in red with alpha 150 after `File.Delete` and a second refresh. If the re-check were skipped it would still read "12.3 KB", and the test would catch that.

For the empty store the only sensible expectation is no rows at all. `Assert.Empty` on `Rows(listView)` works because the file already treats that result as an enumerable it can select over and index. After the refresh helper returns, `IsBusy` is known to be false, since the helper waits for that. I check `ViewModel.Items` directly as well as the rendered rows, so that a mismatch between the bound collection and the list view would also show.

The icon theory tests `.PNG` to show that case is ignored and `.jpeg` to show the alias to `jpg`. It never combines the two. An implementation that lower-cased the input before testing "png" but compared the jpeg alias case-sensitively would pass. Adding `.JPEG` expecting "jpg" closes that gap.

The theory covers null and an unknown extension, both giving "". An empty string is the other value a file without a dot would plausibly leave in `OutputFileExtension`. Code that handles null by a null check can still trip over an empty string, for example by indexing or slicing past the leading dot. So `""` expecting `""` is a real edge case and not a copy of the null row. The comment under the attributes lists which inputs give an empty icon name, so it has to mention empty extensions too.

The file header describes what the tests cover, so it gains a sentence about the empty store and about an output file that disappears after it was shown. Otherwise the summary would no longer match the tests in the file.

Nothing existing is loosened. The row test keeps all its assertions and its thread check. The theory keeps every current case. All the new calls are ones the file already uses in the same shape: `Start`, `MainPage`, `Rows`, `Descendants`, `WaitFor`, `ViewModel` and the controller cast. The only new API calls are `File.Delete` and the xUnit `Assert.Empty` and `Assert.Single`, and `System.IO` and `Xunit` are already imported.

@@ -2,7 +2,8 @@
  * These tests cover app start-up (the main page, its view model and a loaded interstitial ad), how
  * stored file items appear as list rows, and how output extensions map to icon names. The row test
  * also checks that a load run under a UI-like context changes the bound collection only on that
- * context's thread.
+ * context's thread. Further tests cover an empty store and an output file that disappears after
+ * its row has shown it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             var interstitial = Assert.IsType<AdmobInterstitial>(DependencyService.Get<IAdmobInterstitial>());
             Assert.Equal(AdmobId.AdsInterstitial, interstitial.AdUnitId);
             Assert.True(interstitial.IsLoaded);
+        }
+
+        [Fact]
+        public void FileList_StaysEmpty_WithNoStoredItems()
+        {
+            // With nothing stored, neither appearing nor a refresh may produce a row, and the
+            // reload must still finish so the view model does not stay busy.
+            Start();
+
+            var listView = (ListView)MainPage.Content;
+            Assert.Empty(Rows(listView));
+
+            Refresh(listView);
+            Assert.Empty(ViewModel.Items);
+            Assert.Empty(Rows(listView));
         }
 
         [Fact]
@@ -82,17 +98,57 @@
             Assert.Equal(new[] { Environment.CurrentManagedThreadId }, threads.Distinct());
         }
 
+        [Fact]
+        public void FileList_ReportsMissingFile_AfterItIsDeleted()
+        {
+            // The output file is written after start-up and deleted again later, so the row has
+            // to follow the file both ways across refreshes.
+            var scan = new FileItem { Id = "1", FileName = "scan.tiff", OutputFileName = "scan.png", OutputFileExtension = ".png", OutputFileSize = "12.3 KB", FileStatus = FileStatus.Done };
+            scan.OutputFilePath = Path.Combine(Root, "scan.png");
+            Start(scan);
+
+            var listView = (ListView)MainPage.Content;
+            Assert.Equal("File not found", LastLabel(listView).Text);
+
+            File.WriteAllText(scan.OutputFilePath, "png");
+            Refresh(listView);
+            Assert.Equal("12.3 KB", LastLabel(listView).Text);
+            Assert.Equal(Color.Default, LastLabel(listView).TextColor);
+
+            File.Delete(scan.OutputFilePath);
+            Refresh(listView);
+            var label = LastLabel(listView);
+            Assert.Equal("File not found", label.Text);
+            Assert.Equal(Color.FromRgba(255, 0, 0, 150), label.TextColor);
+            // A missing output file marks the row as a problem but does not drop the stored item.
+            Assert.Single(Rows(listView));
+        }
+
+        private void Refresh(ListView listView)
+        {
+            // Refreshing is requested only once the list view allows it, then the reload is
+            // awaited.
+            WaitFor(() => ((IListViewController)listView).RefreshAllowed);
+            ((IListViewController)listView).SendRefreshing();
+            WaitFor(() => !ViewModel.IsBusy);
+        }
+
+        private Label LastLabel(ListView listView) => Descendants(Rows(listView)[0]).OfType<Label>().Last();
+
         [Theory]
         [InlineData(".PNG", "png")]
         [InlineData(".jpeg", "jpg")]
+        [InlineData(".JPEG", "jpg")]
         [InlineData(".gif", "image")]
         [InlineData(".docx", "doc")]
         [InlineData(".xyz", "")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void OutputIcon_TestsSpecificKindsFirst(string extension, string icon)
         {
-            // ".PNG" shows that matching ignores case. ".gif" falls through to the generic image
-            // icon, while unknown and null extensions give an empty icon name.
+            // ".PNG" and ".JPEG" show that matching ignores case, also for aliases. ".gif" falls
+            // through to the generic image icon, while unknown, empty and null extensions give an
+            // empty icon name.
             Assert.Equal(icon, new FileItem { OutputFileExtension = extension }.GetOutputIcon());
         }
     }
